A branch's name, address and contact texts are kept exactly as typed, and they feed the issuer block of each CFE. An address made only of spaces counts as filled in, so the company's fiscal address is never used in its place. An empty city does not get the usual placeholder, and leading spaces use up the limited room for the name. These texts, and the company trade name held on the branch, should be free of surrounding blanks wherever they are set. A city with nothing in it should read as absent. Names and other texts that are null today stay null, and blank ones become empty.

The class summary says that a branch's address and contact data go into the issuer block of each CFE. Yet Name, Direccion, Ciudad, Departamento, Telefono1, Telefono2, Email and NombreFantasiaEmpresa are all plain automatic properties. Whatever string is assigned comes back character for character, so a stray space typed into a form, or a padded value read from storage, travels unchanged towards a fiscal document.

That matters because the code that builds the issuer block makes decisions on these strings. It uses the company's fiscal address when Direccion is null or empty, it writes "neg" when Ciudad is null, and at least one document type cuts Name to its first 20 characters. Each of those rules assumes that a text with no content looks like no content, and the entity does nothing to make that true.

Take Direccion set to three spaces, with a company fiscal address of "18 de Julio 1234". Today the property returns the three spaces, the null-or-empty test is false, and the document carries a blank address. With trimming in the setter, the property returns an empty string, the same test is true, and the company address is used, which is what the fallback is for.

Ciudad fails in a slightly different way. An empty string assigned today is returned as an empty string, and the null-coalescing fallback lets it through, so the city goes out empty. Trimming alone does not help here, because three spaces would merely become an empty string and still miss the fallback. For this property a text with nothing in it has to become null, after which "neg" is written as intended.

Name shows the cost of leading blanks. "Sucursal Punta Gorda" is exactly 20 characters long. With three spaces in front it is 23, so it is cut to the three spaces plus "Sucursal Punta Go". Once the setter trims it, the length is 20, the cut does not apply, and the whole name reaches the document.

The first design question is where to put the rule. I could make each document factory trim what it reads, but there are several of them, and each would need the same care with the same fields. I could clean the values in Insert and Update instead, but rows already stored with padding would still produce poor documents until someone saves them again. The setter is the one point that covers form input, object initializers, deserialization and, probably, the data layer filling a loaded branch.

The second question is whether every blank text should turn into null. It is tempting, since one rule is simpler than two. But Name has its Length read directly, so a null there would turn a poor name into an exception. For Departamento, the two phones and Email, I would be giving null to code that receives an empty string today, and a column may refuse it. Keeping an empty string for those, and null for Ciudad alone, fixes the faults without widening what callers must handle.

So there are two small private helpers. Recortar returns null for null and the trimmed text otherwise; RecortarONulo calls it and returns null when nothing is left. Seven of the properties use the first and Ciudad uses the second. Null input stays null in both, so a branch that never had a phone or an e-mail reads exactly as it does now.

Turning automatic properties into properties with backing fields needs a check against the data contract. The members keep their names, types and DataMember attributes, and the new fields carry no such attribute, so with an explicit DataContract they are not serialized. The serializer assigns members through their setters, so a value arriving over the wire is trimmed too. Applying the rule twice gives the same result as applying it once, so a round trip between services is stable.

A few differences will be noticeable. Code that assigns one of these texts with outer blanks and reads it back gets the trimmed text, and a blank Ciudad reads as null instead of a string. When a branch with padded values is loaded and saved, the cleaned values are what the service receives. I consider that desirable, because the padding carries no meaning, but it does mean old rows are tidied gradually as they are saved.

The change record written when a branch is updated benefits as well. It compares the old and new Departamento directly, so "Canelones " against "Canelones" is recorded as a change today although nobody changed the department. When both sides are Sucursal objects filled through the setter, they are equal and no such entry is produced.

I am leaving CodigoComercio alone on purpose. It identifies the branch, it is passed to the lookup by code, and the logo handling receives it too. Trimming it on the entity could make it disagree with the code as stored or with something saved under the padded form. Blanks inside a text also stay as they are: two spaces in the middle of an address may be careless, but removing them is a judgement about content, not about the edges.

One point still has to be checked before release: whether saving a branch with a null Ciudad is accepted by the data layer. It most likely is, since the document code already expects null for that field, but a column that refuses nulls would make saving a blank city fail where an empty string goes through today. Any other reader that calls a method on Ciudad without a test for null deserves the same look.

Tests can work on the entity alone. They should pin that each of the eight properties returns null for null and drops outer spaces, tabs and line breaks while keeping inner ones. Ciudad should give null for an empty string and for spaces, while the other seven give an empty string. CodigoComercio should come back untouched. A data contract round trip with padded input is worth one more case, and the 20-character name above makes a good example at the factory level.

@@ -7,10 +7,21 @@
     /// <summary>
     /// A branch of a company (the DGI "sucursal"): its address and contact data go into the
     /// issuer block of each CFE, and it can carry its own signing certificate and inbox key.
+    /// The names, address and contact texts are kept without leading or trailing blanks, so that
+    /// a text made only of spaces never counts as filled in when that block is built.
     /// </summary>
     [DataContract]
     public class Sucursal : EntityBase
     {
+        private string name;
+        private string direccion;
+        private string ciudad;
+        private string departamento;
+        private string telefono1;
+        private string telefono2;
+        private string email;
+        private string nombreFantasiaEmpresa;
+
         public Sucursal()
         {
         }
@@ -33,35 +44,79 @@
         [DataMember]
         public string CodigoComercio { get; set; }
 
-        [DataMember]
-        public string Name { get; set; }
+        /// <summary>
+        /// The branch name, trimmed: documents cut it to a fixed length, and leading blanks would
+        /// use up that room. A blank name is kept as an empty string, not as null.
+        /// </summary>
+        [DataMember]
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = Recortar(value); }
+        }
 
         [DataMember]
         public int CodigoCasaDgi { get; set; }
 
-        [DataMember]
-        public string Direccion { get; set; }
-
-        [DataMember]
-        public string Ciudad { get; set; }
-
-        [DataMember]
-        public string Departamento { get; set; }
-
-        [DataMember]
-        public string Telefono1 { get; set; }
-
-        [DataMember]
-        public string Telefono2 { get; set; }
-
-        [DataMember]
-        public string Email { get; set; }
+        /// <summary>
+        /// The branch's own address, trimmed. When it is null or empty, the documents use the
+        /// company's fiscal address.
+        /// </summary>
+        [DataMember]
+        public string Direccion
+        {
+            get { return this.direccion; }
+            set { this.direccion = Recortar(value); }
+        }
+
+        /// <summary>
+        /// The city, trimmed. A blank one is kept as null, because the documents put their
+        /// placeholder only in place of a null city.
+        /// </summary>
+        [DataMember]
+        public string Ciudad
+        {
+            get { return this.ciudad; }
+            set { this.ciudad = RecortarONulo(value); }
+        }
+
+        [DataMember]
+        public string Departamento
+        {
+            get { return this.departamento; }
+            set { this.departamento = Recortar(value); }
+        }
+
+        [DataMember]
+        public string Telefono1
+        {
+            get { return this.telefono1; }
+            set { this.telefono1 = Recortar(value); }
+        }
+
+        [DataMember]
+        public string Telefono2
+        {
+            get { return this.telefono2; }
+            set { this.telefono2 = Recortar(value); }
+        }
+
+        [DataMember]
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = Recortar(value); }
+        }
 
         [DataMember]
         public bool? Deshabilitada { get; set; }
 
         [DataMember]
-        public string NombreFantasiaEmpresa { get; set; }
+        public string NombreFantasiaEmpresa
+        {
+            get { return this.nombreFantasiaEmpresa; }
+            set { this.nombreFantasiaEmpresa = Recortar(value); }
+        }
 
         [DataMember]
         public string UriCertificado { get; set; }
@@ -144,5 +199,18 @@
         {
             EntityServices.UpdateSucursal(this);
         }
+
+        /// <summary>The text without leading or trailing blanks; null stays null.</summary>
+        private static string Recortar(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
+
+        /// <summary>Like Recortar, but a text with nothing left in it becomes null.</summary>
+        private static string RecortarONulo(string texto)
+        {
+            string recortado = Recortar(texto);
+            return string.IsNullOrEmpty(recortado) ? null : recortado;
+        }
     }
 }
